When a table-information reply breaks a contract, the failure rarely says what went wrong. A failed read that delivers no values is blamed on the value count, in a text that says five where four are required, and its invoke id stays pending. Four different checks share the text "This should always be a Success!".

Always release the invoke id, and judge the result before the values. Each failure should say what was expected and what arrived, naming all missing elements at once. A null or foreign entry among the values should be a contract failure too. Replies accepted today must behave as before.

ReadTableInformationResponse is almost entirely a chain of contracts, so its value when something goes wrong lies in what those contracts say. At present they say little, and in one common case they point the wrong way. The accepted path is fine; what needs work is the order of the checks and the information each one carries when it fails.

The order comes first. The method requires resultCodes and values to be non-null, then requires four values, and only then calls RemoveInvokeId and looks at the result. A read that fails on the data model side probably arrives with a null or empty values array, because there is nothing to hand over. Such a reply never reaches the result check. It is stopped by a check on the values, and the actual reason sitting in resultCodes is never mentioned.

The same order leaves the invoke id behind. The existing comment promises that the id is dropped whatever the result and state checks find, which is true as far as it goes, but the three contracts above the call can stop the method before the release. Assuming DbC.Require throws on failure, which the code relies on when it calls IsSuccess right after the null check, a short reply leaves its id pending. The response has arrived either way, so I want the release to be the first thing that happens.

Take a reply whose result is a BrinoLinException that is not a success, with the message "Connection lost", and an empty values array. Today the length is 0, so the contract fails with "This response method expects five specified values!", which is wrong about the cause and also about the number, since the condition compares with 4. With the new order the id is released, the type check passes, and the failure reads "The table information read should succeed, but reported: Connection lost". That is the sentence someone needs in order to act.

The texts are the second problem. An unsuccessful result, a state that is not a DictionaryEntry, a key that is not a BoLinearizationDataContainer and a value that is not a BrinoLinServiceObject all yield "This should always be a Success!". Three of those have nothing to do with success. Each gets its own text naming the expected type and the type that came. A small private helper, DescribeType, supplies the latter and returns "null" for a null reference, because a null state or a null entry value is precisely a case that these contracts have to describe.

The third problem is the search for the elements. The loop fills three locals that serve only the null checks after it, and those checks report one missing path at a time. Suppose the four values carry the paths MappingParameters, Localizations, First and Second. Today the result is "Evaluations should be read from the DataModel!", with no hint of what came instead. The new text is "The response lacks Evaluations; it delivered MappingParameters, Localizations, First, Second!", which shows at once whether a path is absent or merely spelled differently.

To get there I collect the received paths in a list and strike them from a list of the three required ones. Whatever remains is missing. I considered keeping the switch and adding the received paths beside it, but then the three names would still be spread over cases, locals and checks, and reporting several missing elements together would need extra assembly. With one list the required names stand in one place, and they come out in a fixed order.

The matching rules have to survive this. A string switch compares exactly and case-sensitively, and so does Contains on a list of strings. Paths outside the three are still tolerated, which matters because four values are demanded and only three paths are named. A repeated path is also still accepted; the last element used to win, but since the element itself was never used afterwards, only its presence counts. An element with a null path matches nothing before and after, and merely appears as an empty place in the text.

The entries themselves need a little care. The foreach casts each item to DataModelElement, so a foreign object ends in an InvalidCastException and a null item in a NullReferenceException when its path is read. Both are breaches of the same expectation, so I turn them into contract failures with the type that arrived. This is a change in the kind of failure, and the task asks for it. Anyone who catches those two exceptions specifically would notice, which I consider unlikely for a response handler but worth checking.

DbC.Require takes its text as a plain argument, so every text is now built even when the check passes. That happens a handful of times per reply and is small next to a data model read, so I prefer it to wrapping each contract in an if. It does mean that the texts must be safe to build on the good path: DescribeType accepts null, and resultCodes.Message is only read after the null requirement on resultCodes. One thing still to be confirmed is that DbC treats its text literally, since an exception message may contain braces.

For a good reply nothing else moves. The container and the service object are still taken from the key and the value of the state, the RequireMemberNotNull check on megaContainer stays where it is, and an ActivateServiceObject still leads to the write of the container with a null state. The comments that describe the order have to follow the new one, including the overview at the top of the file and the method summary.

Tests should pin the order above all: a failed result with null values and one with an empty array must both report the result's message and release the id. Beyond that, I want one case for each wrong part of the state including null, one with three values, one with a null entry, one with two paths missing that expects both in the text, and one good activation reply that still writes the container.

@@ -1,13 +1,15 @@
 /*
  * Handles the data model's reply to a table-information read for the linearization evaluation
- * functionality, on top of the start-up manager it derives from. The reply is checked by
- * design-by-contract rules: the invoke id is released, a successful result is required, and the
- * state must carry the data container and the requesting service object. The three required
- * elements are then picked out of the values by parameter path. Only when the request came from an
+ * functionality, on top of the start-up manager it derives from. The invoke id is released first.
+ * Then the reply is checked by design-by-contract rules: a successful result, four values, a state
+ * that carries the data container and the requesting service object, and the three required
+ * elements among the values, looked up by parameter path. A broken rule names what arrived
+ * instead. Only when the request came from an
  * activation service object are the module localizations unlocked and the container written back.
  * The constructor and finalizer only log, and the finalizer also calls Dispose.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.DesignByContract;
 using PelnoLor.Base.BO.Interfaces;
 using PelnoLor.Base.BO.DataModel.Facilities;
@@ -46,60 +48,52 @@
         /// <summary>
         /// Expects exactly four values, a successful BrinoLinException as the result and a
         /// DictionaryEntry state pairing the data container with the requesting service object.
+        /// The result is judged before the values, since a failed read need not deliver any.
         /// </summary>
         protected override void ReadTableInformationResponse(int invokeId, object[] values, Exception resultCodes, object state)
         {
             Log.Info(this, "MethodEnter:  ReadTableInformationResponse");
 
             // Design By Contract          
-            DbC.RequireParameterNotNull(this, resultCodes);
-            DbC.RequireParameterNotNull(this, values);
-            DbC.Require(this, (4 == values.Length), "This response method expects five specified values!");
-            // Runs before the result and state checks below, so the pending invoke id is dropped
-            // whatever those checks find.
+            // Runs before all checks below, so the pending invoke id is dropped whatever those
+            // checks find.
             base.RemoveInvokeId(invokeId);
 
             // The as cast yields null for any other exception type, which the next contract
             // rejects. IsSuccess then demands that even a BrinoLinException carries a success
             // code.
+            DbC.RequireParameterNotNull(this, resultCodes);
             BrinoLinException brinoLinException = resultCodes as BrinoLinException;
-            DbC.Require(this, (brinoLinException != null), "This should be a BrinoLinException!");
-            DbC.Require(this, brinoLinException.IsSuccess(), "This should always be a Success!");
+            DbC.Require(this, (brinoLinException != null), string.Format("The result should be a BrinoLinException, but is {0}: {1}", DescribeType(resultCodes), resultCodes.Message));
+            DbC.Require(this, brinoLinException.IsSuccess(), string.Format("The table information read should succeed, but reported: {0}", resultCodes.Message));
+
+            DbC.RequireParameterNotNull(this, values);
+            DbC.Require(this, (4 == values.Length), string.Format("The response should deliver 4 values, but delivered {0}!", values.Length));
 
             // The unboxing cast on the next line depends on this check, since a cast to a struct
             // fails on any other type.
-            DbC.Require(this, state is System.Collections.DictionaryEntry, "This should always be a Success!");
+            DbC.Require(this, state is System.Collections.DictionaryEntry, string.Format("The state should be a DictionaryEntry, but is {0}!", DescribeType(state)));
             System.Collections.DictionaryEntry stateInformation = (System.Collections.DictionaryEntry)state;
 
             BoLinearizationDataContainer megaContainer = stateInformation.Key as BoLinearizationDataContainer;
-            DbC.Require(this, (megaContainer != null), "This should always be a Success!");
+            DbC.Require(this, (megaContainer != null), string.Format("The state key should be a BoLinearizationDataContainer, but is {0}!", DescribeType(stateInformation.Key)));
             BrinoLinServiceObject possibleServiceObject = stateInformation.Value as BrinoLinServiceObject;
-            DbC.Require(this, (possibleServiceObject != null), "This should always be a Success!");
+            DbC.Require(this, (possibleServiceObject != null), string.Format("The state value should be a BrinoLinServiceObject, but is {0}!", DescribeType(stateInformation.Value)));
             
 
-            // All three start as null, so the contracts after the loop catch any path the response
-            // did not contain.
-            DataModelElement mappingParameterNode = null, evaluationsNode = null, localization = null;
-            // Each value is cast to DataModelElement, so any other item type throws here. Paths
-            // other than the three below are ignored, and if a path repeats, the last element wins.
-            foreach (DataModelElement node in values)
+            List<string> receivedPaths = new List<string>();
+            foreach (object value in values)
             {
-                switch (node.ParameterPath)
-                {
-                    case "MappingParameters":
-                        mappingParameterNode = node;
-                        break;
-                    case "Evaluations":
-                        evaluationsNode = node;
-                        break;
-                    case "Localizations":
-                        localization = node;
-                        break;
-                }
+                DataModelElement node = value as DataModelElement;
+                DbC.Require(this, (node != null), string.Format("Each value should be a DataModelElement, but one is {0}!", DescribeType(value)));
+                receivedPaths.Add(node.ParameterPath);
             }
-            DbC.Require(this, (mappingParameterNode != null), "MappingParameterNode should be read from the DataModel!");
-            DbC.Require(this, (localization != null), "LocalizationNode should be read from the DataModel!");
-            DbC.Require(this, (evaluationsNode != null), "Evaluations should be read from the DataModel!");
+
+            // Only the presence of the three required paths counts. Other paths and repeated ones
+            // are accepted, and show up only in the text of a failure.
+            List<string> missingPaths = new List<string>(new string[] { "MappingParameters", "Evaluations", "Localizations" });
+            missingPaths.RemoveAll(receivedPaths.Contains);
+            DbC.Require(this, (missingPaths.Count == 0), string.Format("The response lacks {0}; it delivered {1}!", string.Join(", ", missingPaths.ToArray()), string.Join(", ", receivedPaths.ToArray())));
             DbC.RequireMemberNotNull(this, megaContainer, "MegaContainer should already be read from DataModel!");
 
             // Only an activation request leads to a write. Any other service object passes the
@@ -112,5 +106,14 @@
                 this.WriteContainerRequest(megaContainer, null);
             }
         }
+
+        /// <summary>
+        /// Names the type of a received object for a contract text. The texts are built even when
+        /// the contract holds, so null has to be accepted here.
+        /// </summary>
+        private static string DescribeType(object received)
+        {
+            return (received == null) ? "null" : received.GetType().FullName;
+        }
     }
 }
